The message box code and parameters carried by ComponentException get lost before they reach whoever handles the error. After deserialization both fields are back at their defaults, although they were written out. Wrapping a coded exception with only a new message also drops them, so a handler picks the wrong message box. An exception raised from a code alone has a generic Message naming neither code nor parameters. Code and parameters should survive serialization and plain wrapping, and show in Message when no text was supplied. An explicitly given code must still win, and the serialized layout must not change.

ComponentException exists to carry two things an ordinary exception does not: a MessageBoxCodes value and an array of string parameters. A handler reads them through Codes and Paras, probably to choose and fill in a message box. There are three places where the two values are available but do not get through, and since they share that one effect I treat them as one piece of work.

The first is serialization. GetObjectData stores the code under "codes" and the array under "paras", but the protected constructor taking SerializationInfo only forwards to the base and has an empty body. Half of the round trip is therefore missing. The values are in the data and nobody reads them, so the restored object has the enum's default and a null array.

The second is wrapping. The constructor taking a message and an inner exception also has an empty body. A middle layer that catches a coded exception and rethrows it with a clearer sentence produces an outer exception whose Codes is the enum's default. That is worse than an obvious failure, because the default is a legal value and a handler cannot tell it from a deliberate choice.

The third is the text. The constructor taking a code and a parameter list calls no base constructor explicitly, so Message falls back to the generic sentence the framework builds from the type name. The one-argument constructor goes through AddMessageCode, which only assigns the two fields, and ends up with the same sentence. Anyone reading Message alone learns that some component failed and nothing more.

For deserialization the fix is to read the same two entries back. I keep the keys exactly as they are, because stored or transmitted data may depend on them, and I put them in two constants so that the writer and the reader cannot drift apart. The array may have been null when written, and GetValue returns null in that case, so no special branch is needed. I only keep the reference to the array and do not look inside it during construction, since a formatter may still be filling in referenced objects at that point.

There is one consequence of reading strictly. If the data has no "codes" or "paras" entry, GetValue throws a SerializationException where the present constructor carries on silently. GetObjectData always writes both, even a null array, so data it produced satisfies the reader. A subclass that overrides GetObjectData without calling the base would break, but it would also lose the message and the inner exception, so I accept that rather than swallow the error.

For wrapping, the message-and-inner constructor should take the code and parameters from the nearest ComponentException in the inner chain. Looking only at the direct inner exception would miss a coded exception that a framework layer has put inside something else, such as a TargetInvocationException. Walking InnerException until one matches handles both cases, and it ends at null when there is none. When nothing matches, the fields keep their defaults as they do now.

I stop at the nearest match instead of hunting for one with a code other than the default. The type has no marker for "no code given", and treating the default value as absent would be a guess about the enum. Stopping early is also enough for repeated plain wrapping: each wrapper has already taken over the values below it, so the nearest one holds the right answer. If the nearest is itself uncoded, copying its default changes nothing.

An explicit code has to win. In the constructor taking a message, a code and an inner exception, the caller has made a choice, so the inner code is ignored. Paras stays null there as well, because parameters are meant for the text of a particular code, and filling one code's text with another's arguments would give a misleading sentence. I say so in the comment at that spot, since somebody will otherwise wonder why it does not inherit.

For the text, I build the message before calling the base constructor rather than overriding Message. An override would need to know whether the caller had supplied a text, which means another field and then another serialized entry. Passing an ordinary string down lets the base class store it with its own data. The format is the code's name, followed by a colon and the parameters joined with commas when there are any. It is meant for developers, not as a replacement for the message box wording.

Take a code whose name is SaveFailed, purely for illustration, raised with "a" and "b". Today Codes and Paras are right but Message is the generic type-name sentence. Afterwards Message is "SaveFailed: a, b". Raised without parameters it becomes "SaveFailed", with no dangling colon, and Paras is still null. If that first exception is then wrapped with the message "close failed", the outer Codes is the enum's default and Paras is null today. Afterwards they are SaveFailed and the array holding "a" and "b", while the outer Message remains "close failed".

The one-argument constructor can now delegate to the parameter-list one, which makes AddMessageCode redundant. It is private, so it can go. The delegation needs a cast to string[] on the null, because a bare null would also fit a code-and-inner-exception overload. With the cast the null is the array itself, not a one-element array, so Paras keeps its present value on that path.

Two smaller effects are worth knowing. A plain wrapper shares the inner exception's array rather than copying it, which fits a class whose property already hands out its own array. Code that compares Message with the generic sentence for coded exceptions would notice the new text. That seems unlikely, but it is the one visible text change and it is intended. The field comments that say only coded constructors set these values also have to be corrected.

Tests should pin a serialization round trip with parameters and another with a null array, checking Codes, Paras and Message each time. They should cover wrapping directly, wrapping through an intermediate ordinary exception, wrapping something with no ComponentException in its chain, and a null inner exception. One case should give an explicit code over an inner exception carrying a different one, and expect the explicit code with null Paras. Finally, the two message shapes, with and without parameters, deserve exact assertions.

@@ -1,9 +1,12 @@
 /*
  * Exception that carries a MessageBoxCodes value and an optional array of string parameters
  * alongside the usual message and inner exception. Each constructor fills some subset of these,
- * and any field it doesn't set keeps its default. The Codes and Paras properties expose the two
- * extra fields read-only. GetObjectData writes both fields into the serialization data ahead of
- * the base exception's own data.
+ * and any field it doesn't set keeps its default. An exception that wraps another one with only a
+ * new message takes over the code and parameters of the nearest ComponentException it wraps. One
+ * that is created from a code without a text names the code and its parameters in its message.
+ * The Codes and Paras properties expose the two extra fields read-only. GetObjectData writes both
+ * fields into the serialization data ahead of the base exception's own data, and the
+ * deserialization constructor reads them back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,15 +23,23 @@
             System.Runtime.Serialization.ISerializable
     {
         /// <summary>
-        /// Set only by constructors that take a MessageBoxCodes. Otherwise it keeps the enum's
+        /// Set by constructors that take a MessageBoxCodes, taken over from a wrapped
+        /// ComponentException, or read from serialization data. Otherwise it keeps the enum's
         /// default value.
         /// </summary>
         private MessageBoxCodes codes;
         /// <summary>
-        /// May be null. For example, ComponentException(MessageBoxCodes) passes a null array, and
-        /// the constructors without a para argument never set it.
+        /// May be null. For example, ComponentException(MessageBoxCodes) passes a null array. An
+        /// exception that takes over the code of a wrapped one shares its array as well.
         /// </summary>
         private string[] paras;
+
+        /// <summary>
+        /// Names of the two entries in the serialization data. Existing data relies on them, so
+        /// they must not change.
+        /// </summary>
+        private const string CodesKey = "codes";
+        private const string ParasKey = "paras";
 
         /// <summary>
         /// Callers of GetObjectData must hold the serialization-formatter permission.
@@ -36,18 +47,27 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Stored boxed under the keys "codes" and "paras", next to the base exception's
-            // entries.
-            info.AddValue("codes", (Object)codes);
-            info.AddValue("paras", (Object)paras);
+            // Stored boxed, next to the base exception's entries.
+            info.AddValue(CodesKey, (Object)codes);
+            info.AddValue(ParasKey, (Object)paras);
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Restores the exception from the entries that GetObjectData writes.
+        /// </summary>
         protected ComponentException(SerializationInfo se, StreamingContext sc)
             : base(se, sc)
         {
-        }
-        /// <summary>
-        /// 获取异常代码配置
+            // Only the reference to the array is kept here. A formatter may still be filling in
+            // its elements while this constructor runs.
+            this.codes = (MessageBoxCodes)se.GetValue(CodesKey, typeof(MessageBoxCodes));
+            this.paras = (string[])se.GetValue(ParasKey, typeof(string[]));
+        }
+        /// <summary>
+        /// 获取异常代码配置.
+        /// The enum's default value can also mean that no code was given, neither to this
+        /// exception nor to the one it wraps.
         /// </summary>
         public MessageBoxCodes Codes
         {
@@ -59,7 +79,8 @@
 
         /// <summary>
         /// 得到异常参数.
-        /// 用于构造异常消息文本
+        /// 用于构造异常消息文本.
+        /// They belong to the code in Codes, and are null when none were given.
         /// </summary>
         public string[] Paras
         {
@@ -73,10 +94,10 @@
         /// </summary>
         /// <param name="msgCode"></param>
         public ComponentException(MessageBoxCodes msgCode)
-        {
-            // The literal null binds to the params array itself, so Paras is null rather than a
-            // one-element array.
-            AddMessageCode(msgCode, null);
+            : this(msgCode, (string[])null)
+        {
+            // The cast selects the overload with the params array and binds null to the array
+            // itself, so Paras is null rather than a one-element array.
         }
 
         /// <summary>
@@ -103,20 +124,31 @@
         /// <param name="inner">导致当前异常的异常
         /// 如果 innerException 参数不为空引用，则在处理内部异常的 
         /// catch 块中引发当前异常.</param>
+        /// <remarks>
+        /// Codes and Paras are taken over from the nearest ComponentException in the chain that
+        /// starts at inner, if there is one.
+        /// </remarks>
         public ComponentException(string message, Exception inner)
             : base(message, inner)
         {
+            ComponentException carrier = FindCarrier(inner);
+            if (carrier != null)
+            {
+                this.codes = carrier.codes;
+                this.paras = carrier.paras;
+            }
         }
 
         /// <summary>
         /// 基于指定的异常消息代码参数进行等价的组件异常进行初始化
         /// </summary>
         /// <param name="code">异常代码</param>
-        /// <param name="ex">异常信息对象</param>
+        /// <param name="para">异常的参数</param>
         public ComponentException(MessageBoxCodes code, params string[] para)
-        {
-            // A call such as ComponentException(code, "a", "b") gives Paras {"a","b"}. The base
-            // message stays the default text because no message is passed on.
+            : base(DescribeCode(code, para))
+        {
+            // A call such as ComponentException(code, "a", "b") gives Paras {"a","b"} and a
+            // message made of the code's name followed by ": a, b".
             this.codes = code;
             this.paras = para;
         }
@@ -130,7 +162,8 @@
         public ComponentException(string message, MessageBoxCodes code, Exception inner)
             : base(message, inner)
         {
-            // Paras stays null with this overload.
+            // The code given here wins over any code that inner carries. Paras stays null with
+            // this overload, because the parameters of inner belong to the code of inner.
             this.codes = code;
         }
 
@@ -148,20 +181,37 @@
 
 
         /// <summary>
-        /// 初始化系统的异常信息.这些信息将收集两种相关的信息
-        /// 第一是相关的描述信息用于初始化父类:System.Exception,
-        /// 描述信息即是系统的默认不可显示的原因消息
-        /// 同时异常信息将通过代码结合这个消息进行配置匹配
-        /// 然后找到可显示给用户的错误消息
-        /// 同时根据异常处理的规则框架，对这些参数进行定义和
-        /// 第二个是初始化codes的异常代码
-        /// </summary>
-        /// <param name="code">异常代码</param>
-        /// <param name="paras">异常的参数</param>
-        private void AddMessageCode(MessageBoxCodes code, params string[] para)
-        {
-            this.codes = code;
-            this.paras = para;
+        /// Builds the message for an exception that is created from a code without a text. It is
+        /// meant for developers. The text shown to the user is still found through the code.
+        /// </summary>
+        /// <param name="code">异常代码</param>
+        /// <param name="para">异常的参数</param>
+        private static string DescribeCode(MessageBoxCodes code, string[] para)
+        {
+            string name = code.ToString();
+            if (para == null || para.Length == 0)
+            {
+                return name;
+            }
+            return name + ": " + string.Join(", ", para);
+        }
+
+        /// <summary>
+        /// Finds the nearest ComponentException in a chain of inner exceptions, starting with ex
+        /// itself. Returns null if there is none.
+        /// </summary>
+        private static ComponentException FindCarrier(Exception ex)
+        {
+            while (ex != null)
+            {
+                ComponentException carrier = ex as ComponentException;
+                if (carrier != null)
+                {
+                    return carrier;
+                }
+                ex = ex.InnerException;
+            }
+            return null;
         }
 
         /// <summary>
